Some valid EMF+ paths come back with the wrong figures. A start point that nothing is drawn from can add a line the path never asked for, or make us save a figure with no segments. If the first figure is a single closed segment and another figure follows, it comes back open. A run-length type entry with length zero stops all later type entries from being read, so separate figures merge. Figures should break and close where the point types say, start points alone should produce nothing, and ordinary paths should come back as they do today.

The loop in GetArc decides where one figure stops and the next begins, using three things: the run counter, the Start type and the close flag. Each of them has a corner where the decision goes wrong, and in every case the result is a wrong set of subpaths for a path whose bytes were read without complaint. I treat them as one problem, because all three concern figure boundaries in the same loop.

The run counter comes first. When it is at zero, the loop takes the entry at the current index, copies RunCount into runCnt and decrements it. For a length of zero that leaves minus one. The next pass tests for exactly zero, fails, and decrements again, so the counter only moves further away and no later entry is ever consulted. The type in force at that moment is applied to every remaining point handled by the loop.

Take four points with run-length entries Start of length 1, Line of length 0, Start of length 1 and Line of length 1. Today index 1 draws P0 to P1 and leaves the counter at minus one, index 2 should start a new figure but is drawn as a line, and index 3 follows it. The result is one open subpath of P0, P1, P2 and P3. With a zero length counted as one point, index 2 is seen as a Start and the result is two open subpaths, P0 to P1 and P2 to P3.

StepRun already exists for points that are consumed outside the loop's own step, and it is meant to apply the same rule. The cleanest cure is therefore to have the loop call it too, rather than to put a second clamp into the inline copy. Two copies of one rule are how this kind of drift arises. StepRun's comment describes it as serving only points outside the loop's step, so that wording has to change along with its use.

The second corner is a Start with nothing drawn since the previous one. MeasureOrFill is set to true at the top of every pass, before anything is known about the point, and the Start branch flattens and saves without asking whether the path holds any segment. With one-byte types Start, Line, Start, Start, Line, index 2 saves P0 to P1 and resets the path, then index 3 reads PathPoints from an empty GraphicsPath. GDI+ most likely rejects that with an exception; at best it yields a subpath without points. Neither is right for a start point that was simply moved.

At index 1 the same situation is handled differently, because the Start branch requires i to be greater than 1. For types Start, Start, Line the second point falls through to the drawing code, and the result is a three-point line P0, P1, P2, although only P1 to P2 was asked for. Once saving an empty figure is harmless, that bound has no purpose, so I drop it. The result is then just P1 to P2, and in the longer example the two figures are P0 to P1 and P3 to P4.

I could correct MeasureOrFill by setting it only where a line or curve is added, but it would still be a hand-kept copy of something the GraphicsPath knows itself. PointCount is zero exactly when no segment has been added since the last reset. Asking for that in one small method, which also flattens, saves and resets, covers all three places that save a figure and lets the flag go. The final save after the loop keeps its existing rule for whether the figure is closed.

The third corner is the close flag, which is also ignored at index 1. With types Start, Line with close, Start, Line, index 1 draws the segment but does not save it, and the Start at index 2 then saves it as open. If the path ended at index 1 instead, the final save would look at the last type and mark the same figure closed. Whether a segment is closed should not depend on what comes after it. With the new condition P0 to P1 is saved as closed at index 1, P2 becomes the next start, and P2 to P3 follows as an open figure.

Simply deleting that bound would change a path that works now. Suppose a run of length 2 starting at index 1 carries Line with close. Today index 1 is passed over and index 2 closes a triangle of P0, P1 and P2. Without any bound, index 1 would close a two-point figure and P2 would be consumed as a start, so the triangle would be lost. I therefore let index 1 close only when runCnt is zero, meaning no further point shares the entry. For one-byte types the counter stays at zero, so a close there always takes effect. From index 2 onward the condition is as it was.

Callers notice only the corrected subpaths. The parser checks Subpaths for null and then iterates over it, and the region code hands the point arrays to a region node. A path made only of start points now gives an empty array instead of a stray line or a likely exception. The iteration copes with that naturally; that the region node accepts an empty set of arrays still has to be checked, though a path of a single point should already lead there, since the loop begins at index 1 and never runs for it.

The cases worth pinning down in tests are the examples above: the zero-length run in the middle, adjacent starts at indices 0 and 1 and again later on, and the closed first segment followed by another figure. For each I would compare the number of subpaths, their points and IsClosed. A start directly after a close deserves its own case as well, because the point following a close is consumed as a start, and a further Start then meets an empty path.

Beside these I would keep guards for what must not move: the triangle with its shared run of 2, an ordinary multi-figure path in both type encodings, and a single closed segment that ends the path. A Bezier figure closed on its end point belongs there too, since flattening now happens in the shared method and the curve's points must still come out as a polyline.

@@ -66,8 +66,6 @@
             EmfPlusPathPointType[] pointTypes, PointF[] pathPoints,
             bool isPointTypeRLE)
         {
-            bool MeasureOrFill = false;
-
             int runCnt;
 
             EmfPlusPathPointType pointType;
@@ -89,48 +87,22 @@
 
                 for (int i = 1; i < pointCount; i++)
                 {
-                    // Marks the GraphicsPath as holding segments not yet saved as a subpath.
-                    MeasureOrFill = true;
-
                     if (isPointTypeRLE)
                     {
-                        if (runCnt == 0)
-                        {
-                            pointType = pointTypes[i];
-
-                            if (pointType != null)
-                            {
-                                runCnt = pointType.RunCount;
-
-                                runCnt--;
-                            }
-                        }
-                        else
-                        {
-                            runCnt--;
-                        }
+                        StepRun(pointTypes, i, ref pointType, ref runCnt);
                     }
                     else
                     {
                         pointType = pointTypes[i];
                     }
 
-                    // A Start type after index 1 ends the current figure: it is flattened and
-                    // saved as an open subpath, and this point becomes the next start without
-                    // being drawn.
+                    // A Start type ends the current figure: any segments drawn so far are saved
+                    // as an open subpath, and this point becomes the next start without being
+                    // drawn.
                     if (pointType != null &&
-                        pointType.PointType == PathPointType.Start &&
-                        i > 1)
-                    {
-                        // Flattening replaces curves with line segments, so the saved points form
-                        // a polyline.
-                        gsPath.Flatten();
-
-                        sections.Add(new Subpath(gsPath.PathPoints, false));
-
-                        gsPath.Reset();
-
-                        MeasureOrFill = false;
+                        pointType.PointType == PathPointType.Start)
+                    {
+                        SaveFigure(sections, gsPath, false);
 
                         start = pathPoints[i];
 
@@ -175,18 +147,14 @@
 
                     // A close flag saves the figure as a closed subpath. The point after it, if
                     // any, is consumed as the new start and advances the run counter by one.
+                    // At index 1 a close flag shared with further points of the same run is left
+                    // to the next point, so that the figure is not cut after its first segment.
                     if (pointType != null &&
                         pointType.PointFlag == PathPointTypeFlag.CloseSubpath)
                     {
-                        if (i > 1)
+                        if (i > 1 || runCnt == 0)
                         {
-                            gsPath.Flatten();
-
-                            sections.Add(new Subpath(gsPath.PathPoints, true));
-
-                            gsPath.Reset();
-
-                            MeasureOrFill = false;
+                            SaveFigure(sections, gsPath, true);
 
                             if (i + 1 < pointCount)
                             {
@@ -201,26 +169,34 @@
 
                 // Segments left after the last point become the final subpath, closed only when
                 // the last type seen carries the close flag.
-                if (MeasureOrFill)
-                {
-                    gsPath.Flatten();
-
-                    sections.Add(new Subpath(gsPath.PathPoints,
-                        pointType != null && pointType.PointFlag == PathPointTypeFlag.CloseSubpath));
-
-                    gsPath.Reset();
-
-                    MeasureOrFill = false;
-                }
+                SaveFigure(sections, gsPath,
+                    pointType != null && pointType.PointFlag == PathPointTypeFlag.CloseSubpath);
             }
 
             return sections.ToArray();
         }
 
         /// <summary>
-        /// Applies the main loop's run rule to one point that was consumed outside the loop's own
-        /// step: when the run is used up it reads the entry at index, otherwise it decrements the
-        /// counter.
+        /// Saves the segments held by gsPath as one subpath and empties gsPath. Without any
+        /// segments nothing is saved, because a start point alone draws nothing.
+        /// </summary>
+        private static void SaveFigure(List<Subpath> sections,
+            System.Drawing.Drawing2D.GraphicsPath gsPath, bool isClosed)
+        {
+            if (gsPath.PointCount == 0)
+                return;
+
+            // Flattening replaces curves with line segments, so the saved points form a polyline.
+            gsPath.Flatten();
+
+            sections.Add(new Subpath(gsPath.PathPoints, isClosed));
+
+            gsPath.Reset();
+        }
+
+        /// <summary>
+        /// Applies the run rule to the point at index: when the run is used up it reads the entry
+        /// there, otherwise it decrements the counter. A run length of 0 counts as 1.
         /// </summary>
         private static void StepRun(EmfPlusPathPointType[] pointTypes, int index,
             ref EmfPlusPathPointType pointType, ref int runCnt)
